ShadeValidationNotesManager spells out the same store call for every validation state. Each branch of GetMessagesIds names its state twice, once in the case label and once for the priority, and then collects the ids in a temporary list. GetMessagesIdsForNonValidatedShades and the three Get...Infos methods repeat the state-to-priority lookup as well. A mismatched state would file messages in the wrong band without any error. Please remove this repetition, so that choosing the messages is separate from storing and reading them. Public signatures, returned ids, message texts and bands must all stay as they are.

GetMessagesIds has one real decision to make: which messages belong to the state it is given. At present that decision is buried in mechanics. Every one of the five branches calls messageStore.Add, passes the priority of a state, and feeds the result to idsList.AddRange. The list exists only to carry ids from a single branch to the return statement, because no call ever runs more than one branch. GetMessagesIdsForNonValidatedShades goes through the same steps for a single message.

The weak point is that each branch names its state twice. The case label says ShadeValidationState.Invalid, and the body says ShadeValidationState.Invalid.GetPriority() again. Nothing ties the two together, so a branch copied for a new state could keep the old priority, and the compiler would accept it. The messages would then come back from the wrong Get...Infos method. All five branches agree today, so this is a maintenance risk and not a live bug.

I want one private method that stores messages for a state, StoreMessages. It takes the state and an IEnumerable<string>, looks up the priority, calls messageStore.Add and returns the ids in a new list. The branches can then pass shadeValidationState itself, which the case label has already matched, so the second naming of the state disappears. Three callers store exactly one string, namely the WithoutFabric branch, the Unknown branch and GetMessagesIdsForNonValidatedShades. A small StoreMessage wraps that string in a list for them.

The reading side has the same lookup three times, once in each Get...Infos method. I give it a matching private method, GetInfos, which takes the state and the id filter. The gain per method is small, but all access by state then goes through two places, one that writes and one that reads, and both call GetPriority in the same way. The public methods keep their names and their optional messagesIds parameter. The report code that calls GetErrorsInfos with a set of guids, or with no argument, therefore compiles unchanged.

I considered having the switch only pick the messages, followed by one store call after it. That reads well, but Valid and ValidationNotSupported would then need a special value or an extra check to avoid reaching the store. Calling Add with an empty sequence for them is not safe to assume harmless, because GetPriority probably has no meaningful answer for a state that never stores anything. Returning directly from each branch, with a default that returns an empty list, keeps those states away from both GetPriority and Add, as they are now.

I also leave the two BelridorI18NReader lookups where they are. They share a long call chain, but they differ in key, and each one states which text its branch uses. Pulling them into a further method would save little and would add another signature to this class. Both still pass (CultureInfo)null, so the choice of culture is untouched.

One detail needs care. AddRange enumerates whatever messageStore.Add returns before the public method finishes. If Add happens to produce its ids lazily, returning its result directly would delay the storing until a caller walks the ids. StoreMessages therefore builds a new List<Guid> from the result, which enumerates it at the same moment as today. Callers also still receive a fresh list that belongs to them.

Take a detail whose Errors hold two entries with the messages "too wide" and "too tall", passed with ShadeValidationState.Invalid. The present code calls Add with the Invalid priority and those two strings, copies the ids into idsList and returns it. The new code makes the same Add call through StoreMessages and returns the same ids in the same order. With ShadeValidationState.Valid, the present switch matches nothing and the empty idsList comes back. The new default branch returns an empty list too, and the store is not touched in either version.

The failure behaviour carries over as well. A null detail with Invalid still throws a NullReferenceException when Errors is read, while a null detail with Unknown still works, because that branch never looks at the detail. StoreMessage accepts a null string just as the one-element list does now, and leaves it to the store to judge. The comments on the public methods remain true, so the only new comments are those on the private methods.

Tests should pin down the bands, since that is where a slip would hide. For each of the five storing states, the ids from GetMessagesIds should be found through the matching method, with WithoutFabric and Unknown coming back from GetWarningsInfos. Valid and ValidationNotSupported should return an empty sequence and leave IsAnyShadePresent as it was. A message given to GetMessagesIdsForNonValidatedShades should appear among the warnings. It is also worth checking that a message is stored even when the caller never enumerates the returned ids, because that protects the copy into a list.

@@ -50,31 +50,21 @@
         /// </summary>
         public IEnumerable<Guid> GetMessagesIds(ShadeValidationResultDetail shadeValidationDetail, ShadeValidationState shadeValidationState)
         {
-            var idsList = new List<Guid>();
             switch (shadeValidationState)
             {
                 case ShadeValidationState.WithoutFabric:
-                    idsList.AddRange(messageStore.Add(ShadeValidationState.WithoutFabric.GetPriority(), new List<string>()
-                    {
-                        BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Veloce_WithoutFabricString, (CultureInfo)null)
-                    })); break;
+                    return StoreMessage(shadeValidationState, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Veloce_WithoutFabricString, (CultureInfo)null));
                 case ShadeValidationState.Unknown:
-                    idsList.AddRange(messageStore.Add(ShadeValidationState.Unknown.GetPriority(), new List<string>()
-                    {
-                        BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.JobSummaryView_ValidationErrorMessage, (CultureInfo)null)
-                    }));
-                    break;
+                    return StoreMessage(shadeValidationState, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.JobSummaryView_ValidationErrorMessage, (CultureInfo)null));
                 case ShadeValidationState.Invalid:
-                    idsList.AddRange(messageStore.Add(ShadeValidationState.Invalid.GetPriority(), shadeValidationDetail.Errors.Select(error => error.Message)));
-                    break;
+                    return StoreMessages(shadeValidationState, shadeValidationDetail.Errors.Select(error => error.Message));
                 case ShadeValidationState.ValidWithWarnings:
-                    idsList.AddRange(messageStore.Add(ShadeValidationState.ValidWithWarnings.GetPriority(), shadeValidationDetail.Warnings.Select(warning => warning.Message)));
-                    break;
+                    return StoreMessages(shadeValidationState, shadeValidationDetail.Warnings.Select(warning => warning.Message));
                 case ShadeValidationState.ValidWithNotices:
-                    idsList.AddRange(messageStore.Add(ShadeValidationState.ValidWithNotices.GetPriority(), shadeValidationDetail.Notices));
-                    break;
+                    return StoreMessages(shadeValidationState, shadeValidationDetail.Notices);
+                default:
+                    return new List<Guid>();
             }
-            return idsList;
         }
 
         /// <summary>
@@ -82,25 +72,22 @@
         /// </summary>
         public IEnumerable<Guid> GetMessagesIdsForNonValidatedShades(string message)
         {
-            var idsList = new List<Guid>();
-            idsList.AddRange(messageStore.Add(ShadeValidationState.ValidWithWarnings.GetPriority(), new List<string>() { message }));
-
-            return idsList;
+            return StoreMessage(ShadeValidationState.ValidWithWarnings, message);
         }
 
         public IList<MessageInfo> GetErrorsInfos(IEnumerable<Guid> messagesIds = null)
         {            
-            return messageStore.GetMessageInfos(ShadeValidationState.Invalid.GetPriority(), messagesIds);
+            return GetInfos(ShadeValidationState.Invalid, messagesIds);
         }
 
         public IList<MessageInfo> GetWarningsInfos(IEnumerable<Guid> messagesIds = null)
         {
-            return messageStore.GetMessageInfos(ShadeValidationState.ValidWithWarnings.GetPriority(), messagesIds);
+            return GetInfos(ShadeValidationState.ValidWithWarnings, messagesIds);
         }
 
         public IList<MessageInfo> GetNoticesInfos(IEnumerable<Guid> messagesIds = null)
         {
-            return messageStore.GetMessageInfos(ShadeValidationState.ValidWithNotices.GetPriority(), messagesIds);
+            return GetInfos(ShadeValidationState.ValidWithNotices, messagesIds);
         }
 
         /// <summary>
@@ -119,6 +106,31 @@
             messageStore.ClearMessages();
             OnCleanUp();
         }
+
+        /// <summary>
+        /// Stores a single message under the priority of the given state.
+        /// </summary>
+        private List<Guid> StoreMessage(ShadeValidationState state, string message)
+        {
+            return StoreMessages(state, new List<string>() { message });
+        }
+
+        /// <summary>
+        /// Stores the messages under the priority of the given state. The ids are copied into a
+        /// list, so the messages are in the store by the time this returns.
+        /// </summary>
+        private List<Guid> StoreMessages(ShadeValidationState state, IEnumerable<string> messages)
+        {
+            return new List<Guid>(messageStore.Add(state.GetPriority(), messages));
+        }
+
+        /// <summary>
+        /// Reads the priority band of the given state, limited to the given ids unless they are null.
+        /// </summary>
+        private IList<MessageInfo> GetInfos(ShadeValidationState state, IEnumerable<Guid> messagesIds)
+        {
+            return messageStore.GetMessageInfos(state.GetPriority(), messagesIds);
+        }
         #endregion
 
     }
